A ToggleButton with the "HamburgerMenu" class shows almost nothing of its state. While it is checked, the only style just keeps the inner presenter transparent, so an open menu looks exactly like a closed one as soon as the pointer leaves. Pressing gives no feedback beyond what hover already gives, and a disabled toggle looks fully active. The toggle should show checked, pressed and disabled states clearly, using the menu's own SelectionIndicatorColor. Hovering over a toggle that is already checked should still respond visibly. The MetroHeader and MetroWindow styles stay as they are.

PopulateHamburgerToggleStyles builds four styles today. The first sets the control template. The second targets the ContentPresenter inside the template while the toggle is `:checked` and sets its Background and BorderBrush to Transparent. The third clears the presenter background while `:pressed`. The fourth binds the Background of the Border named "contentBorder" to SelectionIndicatorColor on the nearest HamburgerMenu ancestor while `:pointerover`. The comment on the checked style says it plainly: nothing marks the checked state. The only visible feedback the toggle ever gives is the hover colour, and it goes away as soon as the pointer leaves.

Take a checked toggle with the pointer elsewhere. The presenter style matches and makes the presenter transparent. The pointer-over style does not match, so contentBorder keeps whatever the template gives it, and the toggle is drawn exactly like an unchecked one. A disabled toggle matches none of the four styles except the one that sets the template, so it looks just like an enabled one. Pressing adds nothing of its own either: the pressed style only makes the presenter transparent, and the hover colour is normally showing already.

The wanted result is a set of visible states. A checked toggle keeps the indicator colour on contentBorder. Pressing dims contentBorder briefly. A checked toggle that is hovered also dims slightly, because hover can no longer change its background. A disabled toggle is dimmed as a whole. All of these build on the two things the file already relies on: the "contentBorder" part and the SelectionIndicatorColor binding. That keeps the new states in the same colour as the existing hover and tied to the menu's own setting instead of to a hard-coded brush.

Adding three or four more styles in the present form would repeat the long nested selector expression many more times. It would also repeat the RelativeSource binding, which already spans three lines. I want to factor these out first. HamburgerToggleSelector builds `ToggleButton.HamburgerMenu` and then narrows it by each pseudo-class passed, in the given order. HamburgerTogglePartSelector wraps that in a template selector and an OfType for the part type, and adds a Name selector when a part name is given. SelectionIndicatorBinding returns a new OneWay FindAncestor binding each time it is called. With these, each style becomes a short line that says which part is styled in which state, and the existing styles read the same way as the new ones.

The helpers must rebuild the existing selectors exactly, so the current styles keep matching what they match today. The old checked selector is Class(Class(OfType(null, ToggleButton), "HamburgerMenu"), ":checked"), wrapped in Template and then OfType ContentPresenter. HamburgerToggleSelector(":checked") produces the same inner chain, and the part helper adds Template and OfType in the same order. For the pointer-over part, Name is applied after OfType, as the current code does. With no pseudo-classes, the base toggle selector is the same chain the template style uses now. The order of the classes within the chain does not change.

I considered marking the checked state with a left edge: a BorderBrush plus a BorderThickness such as "3 0 0 0" on contentBorder. That would change the border's thickness, which probably shifts the template content sideways when the toggle is checked, and I do not know what thickness the template sets itself. A background in the indicator colour has no such layout effect. It also matches what the hover already does, so checked reads as "selected" in the menu's colour. The presenter style still makes the presenter transparent, so the highlight drawn by contentBorder shows through. I reword that comment so it says this instead of saying nothing marks the state.

Since checked and hovered now share one background, hovering a checked toggle would give no feedback. A style for `:checked:pointerover` on contentBorder sets Opacity to 0.85 to restore a small visible reaction. Pressing sets contentBorder Opacity to 0.7. Opacity on a Border also dims its children, probably including the hamburger glyph. I accept that as press feedback, because it lasts only while the button is down.

Style order matters here. When two matching styles set the same property on the same element, the later one in the collection wins. Both the checked-hover style and the pressed style set Opacity on contentBorder. If the pressed style came first, a checked toggle under the pointer that is pressed would show 0.85 instead of 0.7, and the press feedback would be lost exactly where the user is clicking. So the pressed border style goes after the checked-hover style. I leave the existing pressed presenter style where it is, and I keep its comment about the border brush, because that comment is still true for the presenter.

The disabled style targets the toggle itself with `:disabled` and sets Visual.OpacityProperty to 0.5. It needs no template part, because dimming the whole control is what the user should see. A checked but disabled toggle keeps its highlighted background under the lower opacity, so it still shows whether the menu is open. It is the last style in the method. It only affects the toggle's own Opacity, and no other style here sets that, so its position does not matter for precedence.

Now two examples under the new lines. A checked toggle with the pointer away matches the presenter style and the new checked border style. The presenter is transparent and contentBorder's Background is bound to SelectionIndicatorColor, so the toggle shows the indicator colour, where today it shows none. A disabled, unchecked toggle matches only the template style and the disabled style, so the control renders at opacity 0.5, where today it renders at full opacity. A checked toggle that is hovered and pressed matches the checked, pointer-over, checked-hover and pressed border styles. Its Background is the indicator colour and its contentBorder Opacity is 0.7.

Several things stay as they are. The public method names and signatures do not change. The loader table maps the ToggleButtonStyle.xaml URI to PopulateHamburgerToggleStyles and keeps working. BuildHamburgerToggleStyles and CreateDeferredToggleStyles still call the same populate method, so they pick up the new states automatically. The context handling is untouched: one PushParent, one PopParent, and the context used only by the deferred template factory. The MetroHeader and MetroWindow populate methods are not part of this work.

Each setter gets its own binding from SelectionIndicatorBinding. Sharing one Binding instance between setters would probably work, since a setter instantiates its binding per target. Separate instances avoid any doubt about state shared across styles and cost nothing here. The helpers are private static members of the partial class, so no other part of the program can come to depend on them. The doc comment of the populate method is updated to list the states it now covers. Its remark that the context is used only for the deferred template stays true.

A test should populate a fresh Styles and check three things. First, the existing four styles keep their relative order, with selectors that give the same string form as before. Second, the checked border style comes right after the checked presenter style, and the checked-hover, pressed border and disabled styles follow the pointer-over style in that order. Third, the checked border style's single setter holds a Binding to "SelectionIndicatorColor" with FindAncestor and AncestorType HamburgerMenu. Rendering tests could then confirm that a checked toggle matches the checked border style and that a disabled one ends up with Opacity 0.5.

One case to watch is a template without a Border named "contentBorder". The checked, checked-hover and pressed styles would then match nothing, and the toggle would still look unchanged in those states. The existing hover style already depends on that part, so the template probably provides it. Still, whoever changes the template later should keep that name.

@@ -17,7 +17,8 @@
     partial class DefaultControlStyles
     {
         /// <summary>
-        /// Fills styles with the "HamburgerMenu" ToggleButton styles. Every setter value is created
+        /// Fills styles with the "HamburgerMenu" ToggleButton styles, including the checked,
+        /// pressed, pointer-over and disabled visual states. Every setter value is created
         /// directly, so the context is used only for the deferred template.
         /// </summary>
         public static void PopulateHamburgerToggleStyles(IServiceProvider serviceProvider, Styles styles)
@@ -29,7 +30,7 @@
 
             var toggleStyle = new Style
             {
-                Selector = Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "HamburgerMenu")
+                Selector = HamburgerToggleSelector()
             };
             toggleStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
             {
@@ -37,21 +38,31 @@
             }));
             styles.Add(toggleStyle);
 
-            // Keeps the template ContentPresenter transparent while checked; nothing here marks
-            // the checked state.
+            // Keeps the template ContentPresenter transparent while checked, so the checked
+            // highlight below is drawn by contentBorder alone.
             var checkedStyle = new Style
             {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "HamburgerMenu"), ":checked")), typeof(ContentPresenter))
+                Selector = HamburgerTogglePartSelector(typeof(ContentPresenter), null, ":checked")
             };
             checkedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush.Parse("Transparent")));
             checkedStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Brush.Parse("Transparent")));
             styles.Add(checkedStyle);
 
+            // Marks the checked state: contentBorder keeps the SelectionIndicatorColor of the
+            // nearest HamburgerMenu ancestor for as long as the toggle stays checked, so an open
+            // menu stays visible when the pointer is elsewhere.
+            var checkedBorderStyle = new Style
+            {
+                Selector = HamburgerTogglePartSelector(typeof(Border), "contentBorder", ":checked")
+            };
+            checkedBorderStyle.Setters.Add(new Setter(Border.BackgroundProperty, SelectionIndicatorBinding()));
+            styles.Add(checkedBorderStyle);
+
             // Pressed clears only the presenter background; the border brush is set only in the
             // :checked style.
             var pressedStyle = new Style
             {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "HamburgerMenu"), ":pressed")), typeof(ContentPresenter))
+                Selector = HamburgerTogglePartSelector(typeof(ContentPresenter), null, ":pressed")
             };
             pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush.Parse("Transparent")));
             styles.Add(pressedStyle);
@@ -61,35 +72,96 @@
             // template.
             var pointerOverStyle = new Style
             {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "HamburgerMenu"), ":pointerover")), typeof(Border)), "contentBorder")
-            };
-            pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new Binding("SelectionIndicatorColor", BindingMode.OneWay)
+                Selector = HamburgerTogglePartSelector(typeof(Border), "contentBorder", ":pointerover")
+            };
+            pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, SelectionIndicatorBinding()));
+            styles.Add(pointerOverStyle);
+
+            // A checked toggle already shows the indicator colour, so hovering it dims
+            // contentBorder slightly to keep a visible reaction.
+            var checkedPointerOverStyle = new Style
+            {
+                Selector = HamburgerTogglePartSelector(typeof(Border), "contentBorder", ":checked", ":pointerover")
+            };
+            checkedPointerOverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.85));
+            styles.Add(checkedPointerOverStyle);
+
+            // Press feedback on contentBorder. It comes after the checked hover style so that
+            // pressing a checked toggle under the pointer still shows the stronger dimming.
+            var pressedBorderStyle = new Style
+            {
+                Selector = HamburgerTogglePartSelector(typeof(Border), "contentBorder", ":pressed")
+            };
+            pressedBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.7));
+            styles.Add(pressedBorderStyle);
+
+            // A disabled toggle is dimmed as a whole; a checked but disabled toggle keeps its
+            // highlight underneath the reduced opacity.
+            var disabledStyle = new Style
+            {
+                Selector = HamburgerToggleSelector(":disabled")
+            };
+            disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
+            styles.Add(disabledStyle);
+
+            context.PopParent();
+        }
+
+        /// <summary>
+        /// Builds a new Styles on each call.
+        /// </summary>
+        public static Styles BuildHamburgerToggleStyles(IServiceProvider serviceProvider)
+        {
+            var styles = new Styles();
+            PopulateHamburgerToggleStyles(serviceProvider, styles);
+            return styles;
+        }
+
+        /// <summary>
+        /// Same output as BuildHamburgerToggleStyles.
+        /// </summary>
+        public static Styles CreateDeferredToggleStyles(IServiceProvider serviceProvider)
+        {
+            var styles = new Styles();
+            PopulateHamburgerToggleStyles(serviceProvider, styles);
+            return styles;
+        }
+
+        /// <summary>
+        /// Selector for a ToggleButton with the "HamburgerMenu" class, narrowed by each given
+        /// pseudo-class in order.
+        /// </summary>
+        private static Selector HamburgerToggleSelector(params string[] pseudoClasses)
+        {
+            var selector = Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), "HamburgerMenu");
+            foreach (var pseudoClass in pseudoClasses)
+            {
+                selector = Selectors.Class(selector, pseudoClass);
+            }
+            return selector;
+        }
+
+        /// <summary>
+        /// Selector for a part of type partType inside the template of a "HamburgerMenu"
+        /// ToggleButton in the given pseudo-class states. When partName is null the part is
+        /// matched by type alone.
+        /// </summary>
+        private static Selector HamburgerTogglePartSelector(Type partType, string partName, params string[] pseudoClasses)
+        {
+            var selector = Selectors.OfType(Selectors.Template(HamburgerToggleSelector(pseudoClasses)), partType);
+            return partName == null ? selector : Selectors.Name(selector, partName);
+        }
+
+        /// <summary>
+        /// OneWay binding to SelectionIndicatorColor on the nearest HamburgerMenu ancestor.
+        /// A fresh binding is returned for each setter.
+        /// </summary>
+        private static Binding SelectionIndicatorBinding()
+        {
+            return new Binding("SelectionIndicatorColor", BindingMode.OneWay)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(HamburgerMenu) }
-            }));
-            styles.Add(pointerOverStyle);
-
-            context.PopParent();
-        }
-
-        /// <summary>
-        /// Builds a new Styles on each call.
-        /// </summary>
-        public static Styles BuildHamburgerToggleStyles(IServiceProvider serviceProvider)
-        {
-            var styles = new Styles();
-            PopulateHamburgerToggleStyles(serviceProvider, styles);
-            return styles;
-        }
-
-        /// <summary>
-        /// Same output as BuildHamburgerToggleStyles.
-        /// </summary>
-        public static Styles CreateDeferredToggleStyles(IServiceProvider serviceProvider)
-        {
-            var styles = new Styles();
-            PopulateHamburgerToggleStyles(serviceProvider, styles);
-            return styles;
+            };
         }
 
         /// <summary>
